While a reconnect is pending, the code listens to every entity invalidation the engine raises, for up to 90 seconds. Each batch is searched through a predicate call per entity. Once the outcome is known, invalidations of the unit that arrive before the handler is detached still cause a fresh entity lookup, a formatted debug line and a lock. Make this listening as cheap as possible on the engine's event path, and have it do no further work after the outcome is settled; the late debug lines may disappear. Results, timeout, cancellation and other log messages must stay the same.

The hot path here is the `EntitiesInvalidated` handler, not the reconnect call. `triggerReconnect` runs once per call, but the handler runs for every batch of invalidations the engine raises while the wait is pending. The handler has to filter on `unitGuid`, so it clearly receives batches about other entities too. On a large system most batches probably have nothing to do with the unit being reconnected. The handler most likely runs on a thread the engine needs for its other subscribers as well, so whatever time it takes is taken from them.

For an unrelated batch, the present handler checks `e?.Entities` for null and then calls `Any` with a lambda that compares `EntityGuid` with `unitGuid`. A batch that does not contain the unit is the worst case for that search, because it can never stop early: every entity costs a delegate invocation on top of the Guid comparison. For a batch that does contain the unit, the handler calls `engine.GetEntity`, reads `IsOnline`, formats a debug message and takes `stateLock`.

The second waste comes after the answer is known. `TrySetResult(true)` completes the task, but the handler is only detached in the `finally` block, which runs when the awaiting method resumes. Because the completion source uses `RunContinuationsAsynchronously`, that resumption is queued rather than run inline. Any batch naming the unit in that interval goes through the lookup, the log line and the lock, only for `TrySetResult` to ignore the result. The same happens after a timeout or a caller cancellation, since both complete the same task.

The cheapest test available is whether the task has already completed, so it belongs at the very top of the handler, before the batch is searched. `completion.Task.IsCompleted` covers all three outcomes with a single read, and no separate flag has to be kept in step with it. From that point on, a late event costs one property read and a return.

For the search itself I want a plain `foreach` that compares Guids directly and returns on the first match. It visits the same entities in the same order and stops at the same point as `Any`, so the answer cannot differ. I do not want to index into the collection, because that would rest on the exact type behind `Entities`, while `foreach` needs only what `Any` already needs. The gain per entity is small, but it applies to every entity of every unrelated batch. `System.Linq` then has no remaining purpose, since `Any` is what it serves, and its import can go.

The lock protects one boolean, `sawOffline`. Inside it, an offline report writes true, and an online report reads the value and perhaps calls `TrySetResult`, which is thread-safe by itself. The flag only ever goes from false to true, and no step reads it and then writes it back. A volatile field gives the visibility between threads that this needs. The lock also does not order the online readings, because `IsOnline` is read before the lock is entered. Two overlapping events can therefore reach the flag in either order today, and that remains so.

C# does not allow a captured local to be volatile, so the state has to live in fields. That is why I prefer a small private nested class, `ReconnectCycleWatcher`, holding the engine, the Guid, the completion source and the flag. The handler becomes an ordinary method, and `WaitForReconnectCycleAsync` is left with subscribing, triggering, waiting and unsubscribing. Using `Volatile.Read` and `Volatile.Write` on a captured local would also work, but it would spread the memory rule over a long lambda where a later change could easily miss it.

I considered detaching the handler from inside itself as soon as the cycle completes. That would avoid even the completed check, but it changes the subscription while the engine is raising the event, and I would have to verify that the engine's event tolerates that. It would also add a second place responsible for removal, next to the `finally` block that is needed anyway for timeouts, cancellation and a throwing `triggerReconnect`. The early return gives nearly all of the benefit without that question.

I also considered reading the unit's state less often, for example by merging invalidations that arrive close together. That is not safe here. A unit may be offline only briefly, and a skipped reading could miss the offline phase, so a successful reconnect would be reported as a timeout. While the outcome is open, every batch that names the unit must still lead to a fresh `GetEntity` call, and I keep that, together with its debug message.

Take a batch of 500 entities that does not contain the unit. Under the present lines `Any` invokes the lambda 500 times and the handler returns. Under the new lines the loop makes 500 direct Guid comparisons and the handler returns with the same outcome. If the same batch arrives after the task has completed, the present lines still search all 500 entities, while the new lines look at none of them.

Now take four batches naming the unit, with readings online, offline, online, online, where the last one arrives after completion but before the handler is detached. The present lines make four lookups, write four debug messages and enter the lock four times. The new lines make three lookups, write three messages and take no lock. In both versions the first online reading is ignored because `sawOffline` is still false, the second reading sets it, and the third completes the task with true. The missing fourth message is the only difference anyone can observe.

The surrounding flow must not move. The handler is still attached before `triggerReconnect` runs, and the timeout still starts after it. A timeout and a caller cancellation both complete the task with false, and `ct.ThrowIfCancellationRequested()` still separates them. Unsubscribing with the method group works because delegates made from the same method on the same instance compare equal, so the `finally` block removes exactly the handler that was added. The scenario event code that awaits `ReconnectAsync` and stores the result in `success` gets the same boolean as before.

A test should raise invalidations on a fake engine and count `GetEntity` calls. Batches without the unit should cause none, and online reports alone should never complete the wait. An offline report followed by an online one should return true, and a further batch raised before the handler is detached should cause no additional lookup. The test should also check that no handler remains attached after success, after cancellation and after a `triggerReconnect` that throws.

@@ -2,11 +2,11 @@
  * Reconnects a video unit and reports whether it completed an offline-then-online cycle within 90
  * seconds. ReconnectAsync validates its inputs and logs entry, outcome and exit.
  * WaitForReconnectCycleAsync subscribes to the engine's EntitiesInvalidated event and triggers the
- * reconnect. Its TaskCompletionSource is completed by the event handler, by the timeout or by
- * caller cancellation, and the handler is removed in every case.
+ * reconnect. ReconnectCycleWatcher holds the event handler and the TaskCompletionSource, which is
+ * completed by the handler, by the timeout or by caller cancellation. The handler is removed in
+ * every case. It also receives invalidations of unrelated entities, so it is kept cheap.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Genetec.Sdk;
@@ -71,6 +71,65 @@
       }
     }
 
+    /// <summary>
+    /// Follows one unit through its offline -&gt; online cycle. The engine also raises
+    /// EntitiesInvalidated for unrelated entities, so the handler rejects those batches cheaply
+    /// and does nothing more once the outcome is settled.
+    /// </summary>
+    private sealed class ReconnectCycleWatcher
+    {
+      private readonly IEngine engine;
+      private readonly Guid unitGuid;
+
+      // Continuations run asynchronously so the awaiting code does not resume inside the event
+      // handler.
+      private readonly TaskCompletionSource<bool> completion =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      // Only ever changes from false to true, so volatile access is enough and no lock is needed.
+      private volatile bool sawOffline;
+
+      public ReconnectCycleWatcher(IEngine engine, Guid unitGuid)
+      {
+        this.engine = engine;
+        this.unitGuid = unitGuid;
+      }
+
+      public Task<bool> Completion => completion.Task;
+
+      public void GiveUp() => completion.TrySetResult(false);
+
+      public void OnEntitiesInvalidated(object sender, EntitiesInvalidatedEventArgs e)
+      {
+        // Events can still arrive between completion and removal of the handler.
+        if (completion.Task.IsCompleted) return;
+        if (e?.Entities == null || !ContainsUnit(e)) return;
+
+        // The online state is read fresh from the engine rather than taken from the event.
+        bool online = engine.GetEntity(unitGuid) is VideoUnit vu && vu.IsOnline;
+        Log.Debug($"EntitiesInvalidated for unit {unitGuid}: IsOnline={online}.");
+        if (!online)
+        {
+          sawOffline = true;
+        }
+        else if (sawOffline)
+        {
+          // offline -> online cycle complete.
+          completion.TrySetResult(true);
+        }
+      }
+
+      private bool ContainsUnit(EntitiesInvalidatedEventArgs e)
+      {
+        foreach (var entity in e.Entities)
+        {
+          if (entity.EntityGuid == unitGuid) return true;
+        }
+
+        return false;
+      }
+    }
+
     private static async Task<bool> WaitForReconnectCycleAsync(
       IEngine engine,
       Guid unitGuid,
@@ -78,40 +137,8 @@
       TimeSpan timeout,
       CancellationToken ct)
     {
-      // Continuations run asynchronously so the awaiting code does not resume inside the event
-      // handler while it holds stateLock.
-      var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-      var stateLock = new object();
-      bool sawOffline = false;
-
-      EventHandler<EntitiesInvalidatedEventArgs> handler = (_, e) =>
-      {
-        if (e?.Entities == null) return;
-        // Invalidations for other entities are ignored, and the online state is read fresh from
-        // the engine rather than taken from the event.
-        if (!e.Entities.Any(entity => entity.EntityGuid == unitGuid)) return;
-
-        bool online = engine.GetEntity(unitGuid) is VideoUnit vu && vu.IsOnline;
-        Log.Debug($"EntitiesInvalidated for unit {unitGuid}: IsOnline={online}.");
-        lock (stateLock)
-        {
-          if (!online)
-          {
-            sawOffline = true;
-            return;
-          }
-
-          // Further offline reports keep sawOffline true, and TrySetResult ignores repeat online
-          // reports once the task has completed.
-          if (sawOffline)
-          {
-            // offline -> online cycle complete.
-            completion.TrySetResult(true);
-          }
-        }
-      };
-
-      engine.EntitiesInvalidated += handler;
+      var watcher = new ReconnectCycleWatcher(engine, unitGuid);
+      engine.EntitiesInvalidated += watcher.OnEntitiesInvalidated;
       try
       {
         // Fire reconnect after the handler is attached so we can't miss the first
@@ -124,9 +151,9 @@
 
           // The timeout and caller cancellation both complete the task with false; the next line
           // tells them apart by throwing only for the caller's token.
-          using (timeoutSource.Token.Register(() => completion.TrySetResult(false)))
+          using (timeoutSource.Token.Register(watcher.GiveUp))
           {
-            var completed = await completion.Task.ConfigureAwait(false);
+            var completed = await watcher.Completion.ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
             return completed;
           }
@@ -136,7 +163,7 @@
       {
         // The handler is removed even when triggerReconnect throws or cancellation is raised, so
         // no handler outlives the call.
-        engine.EntitiesInvalidated -= handler;
+        engine.EntitiesInvalidated -= watcher.OnEntitiesInvalidated;
       }
     }
   }
